Automatic layout correction runs only one pass. It fixes the overflowing shapes it finds once, then reports whatever is still overflowing, even when the fix budget is far from used up. A shape that needs a second nudge, or that a neighbouring fix pushes into overflow, stays broken. Validation should keep correcting and rechecking within the existing fix budget. It should stop once slides are clean or fixes stop helping.

Today ValidateAndCorrectAsync analyses the target slides once and calls FixShapeAsync on at most MaxAutomaticCorrections issues (5). If it fixed anything, it analyses again and returns that second analysis as RemainingIssues. Nothing acts on that second analysis. Take two overflowing shapes. Both get fixed, the recheck still shows one shape overflowing because a single fix was not enough, and the result is invalid with CorrectedCount 2. Three more fixes were allowed and none were tried. ApprovalWorkflow stores this result on the job, so the user sees a failed layout the tool could probably have repaired.

I want to keep the same fix budget but spend it over several rounds. Each round fixes what the last analysis reported, capped at the budget left, then analyses again. A second constant, MaxCorrectionPasses (3), bounds the number of rounds. The loop also stops early when a round does not lower the summed OverflowAmount of the remaining issues. That covers a shape FixShapeAsync cannot improve: otherwise it would be fixed again and again until the budget ran out, each time with a full AnalyzePresentation. I considered raising the budget or making it configurable. That would not help the case where a second look is what is needed, and it would change how many edits land in a presentation, which callers do not expect.

Behaviour that callers rely on stays intact. With no initial issues the loop never runs, corrected stays 0 and remaining is the original list, so no extra analysis happens, as now. With seven initial issues the first round spends all 5 fixes, the recheck result is returned, and the loop ends because corrected has reached the cap. That matches today's result exactly. With two issues that both clear, the first recheck is empty and the loop ends after one analysis, as now. The outcome differs only when fixes are left over and issues remain. For example, two issues with total overflow 40 leave one issue with overflow 12 after the first round. Today that is returned as invalid. Now a second round fixes that shape. If the next analysis is clean, the result is valid with CorrectedCount 3. If its overflow stays at 12 or more, the loop stops and that issue is reported.

CorrectedCount now counts fix attempts across all rounds. It may exceed the number of distinct shapes in BeforeCorrection when the same shape is fixed twice. It can never exceed MaxAutomaticCorrections. BeforeCorrection is still the first analysis. Cancellation is still checked before every fix. AnalyzeIssuesAsync also passes the token through to the analysis.

A test with a fake IPptComService should pin several things. A shape that clears only after its second fix must give a valid result with CorrectedCount 2. A shape whose overflow never shrinks must be fixed once and then reported. Seven issues must still give exactly 5 fix calls. No issues must mean no fix calls and a single analysis.

@@ -8,7 +8,10 @@
 {
     private IPptComService ppt;
     private TemporaryArtifactStore artifacts;
+    // Total fix budget shared by all correction passes of one validation.
     private const int MaxAutomaticCorrections = 5;
+    // Upper bound on fix-then-recheck rounds; a round that does not reduce overflow ends correction early.
+    private const int MaxCorrectionPasses = 3;
 
     public RenderValidator(IPptComService pptService, TemporaryArtifactStore artifacts)
     {
@@ -19,16 +22,22 @@
     public async Task<LayoutValidationResult> ValidateAndCorrectAsync(string presentationPath, IReadOnlySet<int> targetSlides, CancellationToken cancellationToken)
     {
         var before = await AnalyzeIssuesAsync(presentationPath, targetSlides, cancellationToken);
-        IReadOnlyList<LayoutIssue> remaining;
+        var remaining = before;
         var corrected = 0;
-        foreach (var issue in before.Take(MaxAutomaticCorrections))
+        for (var pass = 0; pass < MaxCorrectionPasses && remaining.Count > 0 && corrected < MaxAutomaticCorrections; pass++)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            await ppt.FixShapeAsync(presentationPath, issue.SlideIndex, issue.ShapeName);
-            corrected++;
+            var previousOverflow = remaining.Sum(issue => issue.OverflowAmount);
+            foreach (var issue in remaining.Take(MaxAutomaticCorrections - corrected))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ppt.FixShapeAsync(presentationPath, issue.SlideIndex, issue.ShapeName);
+                corrected++;
+            }
+
+            remaining = await AnalyzeIssuesAsync(presentationPath, targetSlides, cancellationToken);
+            if (remaining.Sum(issue => issue.OverflowAmount) >= previousOverflow) break;
         }
 
-        remaining = corrected == 0 ? before : await AnalyzeIssuesAsync(presentationPath, targetSlides, cancellationToken);
         return new LayoutValidationResult(before, remaining, corrected);
     }
 
